The fake upload request for Home/Upload only answers FileName and SaveAs. A controller that checks the size or type of the posted file, or reads its contents as a stream, gets an exception from the base class instead of an answer. Upload tests should be able to post a file whose length, content type and stream are all available. Tests that only pass a name and bytes must keep working.

UploadContext builds a request whose file collection hands out one UploadFile. That class overrides only FileName and SaveAs. Everything else on HttpPostedFileBase is left to the abstract base, whose members throw NotImplementedException. So the fake can only drive a controller that saves the file straight to a path. If Upload, or a later change to it, rejects empty or oversized files through ContentLength, checks the type through ContentType, or reads InputStream to inspect or resize an image, the test fails on a missing override. It never reaches the behaviour under test. A real posted file always carries all three, so the fake is thinner than what it stands in for.

I want UploadFile to answer ContentLength, ContentType and InputStream from the data it already holds. ContentLength is simply Bytes.Length. InputStream returns a new read-only MemoryStream over Bytes on every read, so it always starts at position zero. This matches how Files already builds a new collection on each read. It also means a controller that reads the stream first and then calls SaveAs, or reads it twice, does not find it used up. Handing out one shared stream would be simpler, but it would let one read quietly change what the next read sees.

Only the content type needs a new input. I add it to the UploadContext constructor as an optional third parameter with a default of "application/octet-stream". Existing tests build the context with just a name and bytes, such as name + ".png" and { 1, 2, 3 }, and they keep compiling unchanged. A test that cares about the type can pass "image/png". I considered guessing the type from the file name's extension, but that would hide from the test what the controller actually receives. An explicit argument keeps it visible.

Take new UploadContext("a.png", new byte[] { 1, 2, 3 }). Today, reading Files[0].ContentLength throws NotImplementedException. Afterwards it gives 3, ContentType gives "application/octet-stream", and reading InputStream to the end yields 1, 2, 3. With "image/png" as the third argument, ContentType gives "image/png". FileName and SaveAs behave as before. Count is still 1, and any index still returns the one file.

Edge cases: empty bytes give ContentLength 0 and an empty stream, which is what a test of the empty-file path needs. A null Bytes would make ContentLength throw NullReferenceException and InputStream throw ArgumentNullException, but SaveAs already can't work with null bytes, so this adds no new failure. The header comment at the top of the file lists exactly which members the fakes override, so it has to name the three new ones as well. A test should pin down that the length matches the bytes, that the type given is the type seen, and that two reads of InputStream each return the full contents.

@@ -4,7 +4,8 @@
  * and a principal named by the user's email with no roles. It publishes that context as
  * HttpContext.Current only while the controller is constructed. It then attaches either that
  * context or a caller's one, along with the form values. UploadContext nests a request, a file
- * collection and a posted file that override only Files, Count, the indexer, FileName and SaveAs.
+ * collection and a posted file that override only Files, Count, the indexer, FileName,
+ * ContentLength, ContentType, InputStream and SaveAs.
  */
 using System;
 using System.Collections.Specialized;
@@ -60,7 +61,10 @@
     class UploadContext : HttpContextBase
     {
         private readonly UploadRequest _request;
-        public UploadContext(string name, byte[] bytes) { _request = new UploadRequest { File = new UploadFile { Name = name, Bytes = bytes } }; }
+        /// <summary>
+        /// Posts one file with the given name and bytes; the content type defaults to a plain binary one.
+        /// </summary>
+        public UploadContext(string name, byte[] bytes, string contentType = "application/octet-stream") { _request = new UploadRequest { File = new UploadFile { Name = name, Bytes = bytes, Type = contentType } }; }
         public override HttpRequestBase Request { get { return _request; } }
 
         class UploadRequest : HttpRequestBase
@@ -86,7 +90,18 @@
         {
             public string Name;
             public byte[] Bytes;
+            public string Type;
             public override string FileName { get { return Name; } }
+            /// <summary>
+            /// The length of the bytes, as the request would have reported it.
+            /// </summary>
+            public override int ContentLength { get { return Bytes.Length; } }
+            public override string ContentType { get { return Type; } }
+            /// <summary>
+            /// Each read gives a new read-only stream over the bytes, positioned at the start, so a
+            /// controller that reads it does not spoil a second read or a later SaveAs.
+            /// </summary>
+            public override Stream InputStream { get { return new MemoryStream(Bytes, false); } }
             /// <summary>
             /// Writes the bytes to whatever path the controller picks, so the upload really lands
             /// on disk.
